When someone messages the bot before it knows who they are, it asks for their email address and then a code, and what they first typed is lost. Once the code is accepted they land on the home response and have to ask again. After a successful sign-in the bot should answer the first message that sender typed in that conversation, and its thank-you should say it is returning to it. If there is no such text, or it is more than an hour old, the home response should follow as today. The other replies keep their wording.

The sign-in dialog works on a single `obj`, the incoming activity, and reuses it as the outgoing reply. When the sender is unknown, the prompt branch swaps `from` and `recipient`, writes the request for an email address into `obj["text"]`, sends it and returns. Writing that request destroys the only copy of what the person typed, at least in these lines. Nothing in the branch puts the text anywhere else first.

The loss shows up at the other end of the dialog. When the code matches, the accepted branch logs the user in, sends the thank-you, swaps the two parties back and sets `obj["text"]` to "home". That fixed word is what goes on to be processed, whatever the person wanted. The bot has made them fetch a code from their mailbox and then behaves as though they had never asked anything.

Take sender `u7` in conversation `c1` who types "show open orders". Under the present lines the bot asks who they are, they give an address, a code is mailed, they enter it, and the thank-you is followed by processing of "home". With the new lines the prompt branch stores "show open orders" under the key `c1:u7`, and the accepted branch takes it out again and puts it in `obj["text"]`. The thank-you then ends with "Let me get back to your earlier message." and the real question goes forward.

The second example is a sender whose only message before the prompt has blank text, probably one that carries just a picture. There is nothing typed to go back to, so `HoldChatMessage` ignores it, `TakeHeldChatMessage` returns null, and both the thank-you and the "home" step come out exactly as they do today. I am restoring typed text only. An attachment sent beside the first message is not brought back, because the activity processed after sign-in is the one that carried the code.

Which message to keep matters when someone goes round the prompt more than once. I keep the first. Whatever arrives in that branch after the prompt is most likely an attempt to answer it, such as a bare name with no address. If the latest text won, "show open orders" followed by "bob" would end with the bot trying to process "bob". With the first one kept, "bob" gets the same prompt again and the held question is untouched.

I hold text only in the prompt branch. The branches that answer "I couldn't find a user with that email address" and "doesn't quite seem right" are handling something meant as an address or a code, and replaying a mistyped address as a command would be worse than showing the home response. The cost is that an opening message taken for one of those is still not remembered, which I accept because the dialog itself cannot tell the difference.

The key has to be the conversation and the sender together. Several people can write in one conversation, and the first to finish signing in must not receive somebody else's question. The accepted branch already writes `sessID + ":" + userAdr` into `ChatAddress`, so I use that same expression for both storing and taking. The two sides then agree by construction, and the key means the same thing as the stored chat address.

An alternative is to hang the text on the `WebPageInstance`, since `ins` is at hand in the accepted branch. That would mean a new member on a class defined elsewhere, and a page instance probably serves a whole conversation, so it would need a per-sender map inside it anyway. Writing the text to the Users record is no better, because at the prompt stage there is no user to write it to. A small dictionary on the server control keeps the feature beside the dialog that needs it.

Held text needs a lifetime. Someone who ignores the prompt and completes sign-in the next day would be surprised to see yesterday's question answered, and abandoned dialogs would otherwise pile up in memory. One hour leaves room for slow mail. `TakeHeldChatMessage` refuses anything older than that, and `HoldChatMessage` clears out every expired entry before it stores a new one, so no timer is needed. That sweep is linear in the number of waiting senders, which should be small. It also means an expired first message no longer blocks a fresh one.

Requests probably arrive on different threads, so both methods lock the dictionary around every use of it. Taking an entry removes it under the same lock, which guarantees a question is replayed at most once. I take it only after the `authd` check has passed. If the login throws at that point, the text stays held. The dictionary lives in memory only, so after a restart the person simply gets the home response.

The same reply sequence of two locals, two assignments, a text and a send is written out in each of these branches, and the accepted branch has the swap twice. Adding the new step on top of that would make the dialog harder still to follow, so I am moving it into `SendChatReply`, with `SwapChatParties` for the exchange alone. The reply for a missing sender uses it as well. Both keep the `as XmlInfoSet` casts that these branches have now, so the values assigned are the same.

`SendChatReply` deliberately leaves the parties swapped. Most branches return straight after it, and the accepted branch already swaps back by hand before continuing, so that step stays explicit as a call to `SwapChatParties`. One order does change there: the first swap now happens after the login instead of before it. The login call is not given `obj`, so the only difference is that a failed login leaves the activity in its original direction.

Callers elsewhere construct the server control with no arguments, and that keeps working, since the new field has an initializer and no constructor changes. What I still have to check is how the `initial` flag affects processing of a text other than "home". Probably an already linked sender's first message arrives with that same combination, in which case the replayed question follows a path that is already exercised.

A test should drive the dialog with a stand-in chat channel and pin down what is processed after the code. The cases I want are one question before the prompt, two texts before the address where the first must win, two senders in one conversation who each get their own question, blank text leading to "home", and an entry older than an hour also leading to "home". It should also assert the full thank-you text with and without a held message, and that a second sign-in does not replay the same question.

@@ -40,6 +40,85 @@
 		static string CPathLiteral(string s)
 		{
 			return s == null ? null : s.Replace("\\", "").Replace("\"", "");
+		}
+
+		/// <summary>
+		/// Text that a sender typed before the bot knew who they were, and when it arrived.
+		/// </summary>
+		class PendingChatMessage
+		{
+			public string Text;
+			public DateTime Received;
+		}
+
+		// Messages waiting for their sender to sign in, keyed by conversation id and sender id in
+		// the same "c1:u7" form as Users/ChatAddress. Lock the dictionary around every use.
+		readonly Dictionary<string, PendingChatMessage> pendingChatMessages = new Dictionary<string, PendingChatMessage>();
+
+		// Older messages are not answered after sign-in, as the sender has probably moved on.
+		static readonly TimeSpan PendingChatLifetime = TimeSpan.FromHours(1);
+
+		/// <summary>
+		/// Keeps the text of a message that can't be answered until its sender signs in. The first
+		/// message wins, because later ones are most likely attempts to answer the sign-in prompt.
+		/// Blank text is not kept.
+		/// </summary>
+		void HoldChatMessage(string chatAddress, string text)
+		{
+			if (text.Trim() == "")
+				return;
+			DateTime now = DateTime.UtcNow;
+			lock (pendingChatMessages)
+			{
+				// Clear out abandoned sign-ins here, so that no timer is needed.
+				var expired = new List<string>();
+				foreach (var entry in pendingChatMessages)
+					if (now - entry.Value.Received > PendingChatLifetime)
+						expired.Add(entry.Key);
+				foreach (string key in expired)
+					pendingChatMessages.Remove(key);
+
+				if (!pendingChatMessages.ContainsKey(chatAddress))
+					pendingChatMessages.Add(chatAddress, new PendingChatMessage { Text = text, Received = now });
+			}
+		}
+
+		/// <summary>
+		/// Removes and returns the text held for a sender, or null when there is none or it has
+		/// expired. A held message is therefore answered at most once.
+		/// </summary>
+		string TakeHeldChatMessage(string chatAddress)
+		{
+			lock (pendingChatMessages)
+			{
+				PendingChatMessage held;
+				if (!pendingChatMessages.TryGetValue(chatAddress, out held))
+					return null;
+				pendingChatMessages.Remove(chatAddress);
+				return DateTime.UtcNow - held.Received > PendingChatLifetime ? null : held.Text;
+			}
+		}
+
+		/// <summary>
+		/// Exchanges from and recipient, turning a received activity into a reply or back again.
+		/// </summary>
+		void SwapChatParties(XmlInfoSet obj)
+		{
+			var from2 = obj["recipient"] as XmlInfoSet;
+			var to2 = obj["from"] as XmlInfoSet;
+			obj["from"] = from2;
+			obj["recipient"] = to2;
+		}
+
+		/// <summary>
+		/// Sends text back to the sender of obj, reusing obj as the reply. The parties stay swapped
+		/// afterwards; a caller that goes on processing obj has to swap them back.
+		/// </summary>
+		void SendChatReply(XmlInfoSet obj, string text)
+		{
+			SwapChatParties(obj);
+			obj["text"] = text;
+			chat.SendMessage(host, obj, this);
 		}
 
 		/// <summary>
@@ -204,12 +283,7 @@
 												"You were sent this email because someone tried to login as you from a messaging service. Your authentication code is "
 												+cd+". If it wasn't an authorized request please contact your sytem administrator immediately.", null);
 											// Reply
-											var from2 = obj["recipient"] as XmlInfoSet;
-											var to2 = obj["from"] as XmlInfoSet;
-											obj["from"] = from2;
-											obj["recipient"] = to2;
-											obj["text"] = "Ok, I've sent an email to that address with an authentication code.\r\n\r\nWhen you get it, could you enter it in here?";
-											chat.SendMessage(host, obj, this);
+											SendChatReply(obj, "Ok, I've sent an email to that address with an authentication code.\r\n\r\nWhen you get it, could you enter it in here?");
 											// The user's next message is expected to carry the
 											// code.
 											return;
@@ -217,12 +291,7 @@
 										else
 										{
 											// Reply
-											var from2 = obj["recipient"] as XmlInfoSet;
-											var to2 = obj["from"] as XmlInfoSet;
-											obj["from"] = from2;
-											obj["recipient"] = to2;
-											obj["text"] = "Sorry, I couldn't find a user with that email address. Try contacting support to see if you can get registered, or try again.";
-											chat.SendMessage(host, obj, this);
+											SendChatReply(obj, "Sorry, I couldn't find a user with that email address. Try contacting support to see if you can get registered, or try again.");
 											return;
 										}
 									}
@@ -240,46 +309,36 @@
 											user.InternalSet("ChatName", ActionSender.ChatUserName);
 											user.InternalSet("ChatChannel", ActionSender.ChatUserChannel);
 											db.StartSession().UpdateAction.ExecuteUpdate("/Users[ID=\"" + ((IDataSource)user).GetChildData("ID") + "\"]", ((IChanges)user).GetChanges(true) as IDataSourceNode, null, false, null);
-											// Reply, logging in!
-											var from2 = obj["recipient"] as XmlInfoSet;
-											var to2 = obj["from"] as XmlInfoSet;
-											obj["from"] = from2;
-											obj["recipient"] = to2;
 											// Logs in with the Password and UserID stored on the
 											// matched record; failure throws.
 											AuthenticateUser(ins, (string)((IDataSource)user).GetChildData("Password"), ((IDataSource)user).GetChildData("UserID").ToString(), out usr, out authd, out err, "", false, true);
 											if (!authd)
 												throw new ApplicationException("Sorry there was a problem completing the authentication. Please contact support.");
-											obj["text"] = "Thank you, " + ((IDataSource)user).GetChildData("FullName").ToString() + "! You're now authenticated.";
-											chat.SendMessage(host, obj, this);
-											// Redo the newly logged in stuff
-											from2 = obj["recipient"] as XmlInfoSet;
-											to2 = obj["from"] as XmlInfoSet;
-											obj["from"] = from2;
-											obj["recipient"] = to2;
-											obj["text"] = "home";
+											// Taken only after the login worked, so a failed
+											// attempt doesn't lose the message.
+											string heldText = TakeHeldChatMessage(sessID + ":" + userAdr);
+											// Reply, logging in!
+											SendChatReply(obj, "Thank you, " + ((IDataSource)user).GetChildData("FullName").ToString() + "! You're now authenticated."
+												+ (heldText == null ? "" : " Let me get back to your earlier message."));
+											// Go on as if the sender had just typed the message
+											// that the sign-in interrupted, or "home" without one.
+											SwapChatParties(obj);
+											obj["text"] = heldText ?? "home";
 										}
 										else
 										{
 											// Reply
-											var from2 = obj["recipient"] as XmlInfoSet;
-											var to2 = obj["from"] as XmlInfoSet;
-											obj["from"] = from2;
-											obj["recipient"] = to2;
-											obj["text"] = "Hmmm... doesn't quite seem right. Try entering it again?";
-											chat.SendMessage(host, obj, this);
+											SendChatReply(obj, "Hmmm... doesn't quite seem right. Try entering it again?");
 											return;
 										}
 									}
 									else
 									{
+										// The reply overwrites the text, so keep what was typed
+										// to answer it once the sender has signed in.
+										HoldChatMessage(sessID + ":" + userAdr, ss);
 										// Reply
-										var from2 = obj["recipient"] as XmlInfoSet;
-										var to2 = obj["from"] as XmlInfoSet;
-										obj["from"] = from2;
-										obj["recipient"] = to2;
-										obj["text"] = "I'll need to know who you are first. Could you enter your email address that's registered with the system?";
-										chat.SendMessage(host, obj, this);
+										SendChatReply(obj, "I'll need to know who you are first. Could you enter your email address that's registered with the system?");
 										return;
 									}
 								}
@@ -312,12 +371,7 @@
 				else
 				{
 					// Reply
-					var from2 = obj["recipient"] as XmlInfoSet;
-					var to2 = obj["from"] as XmlInfoSet;
-					obj["from"] = from2;
-					obj["recipient"] = to2;
-					obj["text"] = "Internal error, we couldn't identify who is sending this message. Please contact support.";
-					chat.SendMessage(host, obj, this);
+					SendChatReply(obj, "Internal error, we couldn't identify who is sending this message. Please contact support.");
 					return;
 				}
 			}
